SpectrumInfo holds a frequency resolution in Hz and an overlap, but it cannot say what they mean in time. Anyone who wants to show or reason about how long each analysed segment is, or how far apart successive spectra lie, has to redo the arithmetic. Please offer both values in seconds, read-only, as SegmentDuration and SegmentStep. They should have no value when the settings do not give a meaningful answer. Bound views must be told when either one may have changed, in addition to today's notifications. Existing settings, defaults and saved data must stay as they are.

The class describes a spectrogram by its frequency resolution and overlap. Those suit the calculation, but a reader of a spectrogram mostly thinks in time: how many seconds of signal go into one spectrum, and how many seconds lie between one spectrum and the next. Both follow directly from the two settings, yet nothing here states them. The comment on the default constructor shows the gap: it gives 50 percent overlap and 0.5 Hz, and leaves the reader to work out what that means on the time axis.

The relation is simple. A segment that resolves frequencies f apart lasts 1/f seconds, and consecutive segments start that duration times one minus the overlap apart. With the documented defaults, 0.5 Hz gives 2 seconds, and half overlap gives a step of 1 second. The PSD feature provider builds its info with a resolution of 0.1 and an overlap of 0.0, which gives 10 seconds for both duration and step. Today neither object can answer the question at all; with the two properties, each answers it from the settings it already has.

I compute the values on each read and do not store them. A stored duration would be a second source of truth beside the resolution, and the two could drift apart. Making the duration settable is also tempting, but then two properties would write the same setting, and rounding could shift the resolution a user typed. Read-only properties avoid both problems. They have no setter and carry no DataMember attribute, so I do not expect them to enter saved settings, though anything that walks the public properties by reflection should still be checked.

The notifications need as much care as the arithmetic. At present the block that stores a new resolution announces only FrequencyResolution, and the one that stores a new overlap announces only Overlap. A view bound to a computed property would therefore keep showing the old number. A change of resolution affects both duration and step, so it has to announce both; a change of overlap affects only the step. In each case the field is assigned before any notice goes out, so a listener that reads back immediately gets the new result. The existing notice stays first, with the new names after it.

Some settings have no sensible answer. A resolution of zero would make the division return infinity, and a negative one would give a negative length. An overlap of exactly 1 means the segments never advance, and a step of 0 could trap a loop that walks along the signal. I return null in these cases, so that the caller has to deal with the absence instead of receiving a number that looks usable. The setters themselves should not start rejecting anything, since that would change what callers can assign today.

The bounds are therefore a resolution strictly above zero, and an overlap from 0 inclusive up to but not including 1. An overlap given as 50 instead of 0.5 falls outside that range and yields no step, while the duration is still available because it does not depend on overlap. In the other direction, a missing duration carries through the multiplication, so the step is also null when the resolution is unusable. A NaN fails the comparisons and ends up as null too.

These are nominal figures. The code that computes the spectrum probably rounds the segment to a whole number of samples, so the real length may differ slightly at some sampling rates. This class works only from its own settings, so the property comments should say that the values follow from the settings and are in seconds. I also extend the constructor comment with the 2 second and 1 second figures, so the defaults read clearly in both domains.

Tests should pin the defaults at 2 and 1, and the 0.1 with 0.0 case at 10 and 10. They should cover null for a resolution of 0, for an overlap of 1 and for an overlap of 50, with the duration still present in the last two. A listener test should confirm that going from 0.5 to 0.25 Hz announces the resolution, duration and step, with a duration of 4 on reading back, and that an overlap change announces the step but not the duration.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Defaults are a Hamming window, 50 percent overlap, average detrend and 0.5 Hz
-        /// resolution.
+        /// resolution. This gives segments of 2 seconds that advance by 1 second.
         /// </summary>
         public SpectrumInfo()
         {
@@ -83,6 +83,9 @@
                 {
                     _frequencyResolution = value;
                     _SendPropertyChanged("FrequencyResolution");
+                    // Both are calculated from the resolution
+                    _SendPropertyChanged("SegmentDuration");
+                    _SendPropertyChanged("SegmentStep");
                 }
             }
         }
@@ -115,6 +118,8 @@
                 {
                     _overlap = value;
                     _SendPropertyChanged("Overlap");
+                    // The step is calculated from the overlap, the duration is not
+                    _SendPropertyChanged("SegmentStep");
                 }
             }
         }
@@ -137,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Nominal length in seconds of the segment behind one spectrum, as it follows from
+        /// FrequencyResolution. Null if the resolution is not positive.
+        /// </summary>
+        public double? SegmentDuration
+        {
+            get
+            {
+                if (_frequencyResolution > 0)
+                {
+                    return 1.0 / _frequencyResolution;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nominal time in seconds between the starts of two consecutive segments, as it follows
+        /// from FrequencyResolution and Overlap. Null if there is no SegmentDuration, or if the
+        /// overlap is not a fraction from 0 up to, but not including, 1.
+        /// </summary>
+        public double? SegmentStep
+        {
+            get
+            {
+                if (_overlap >= 0 && _overlap < 1)
+                {
+                    return SegmentDuration * (1.0 - _overlap);
+                }
+                return null;
+            }
+        }
+
         #region ISettingsInfo Implementation
         //IBaseInfo implementation
         /// <summary>
